The access code confirmation page waits indefinitely. By the time it appears, the code has been changed and the only step left is to log in, yet a user who does not tap Continue never gets there. After ten seconds on the readable page, the app should open Login by itself. The remaining seconds should be available for the page to display. Tapping Continue or leaving the page must stop the wait, and Login must open only once, even on repeated taps. Button statistics must keep counting real taps only.

This page is the end of a flow. The comment in the appearing handler says the stack is cleared so that nobody can go back to the code entry page after the code has been changed. What remains is a message and a Continue action whose only job is to push Login. Today that push happens in `ExecuteContinueCommand` and nowhere else among these lines, so a user who reads the message and puts the phone down stays on a page with nothing left to do.

The cause is simply that no time-based path exists. `OnAppearingAsync` clears the stack, awaits the translations and ends. The page subscribes to `Appearing` but does nothing there about leaving. To move on unattended, the view model needs a wait that starts when the page is usable, a way to stop that wait, and a navigation step that both the wait and the button can share.

I put the wait in the view model, because this class already owns the navigation, the `Appearing` subscription and the bindable properties. A timer in the page's code-behind would split the decision to open Login between two classes. The page builds this object with its navigation, itself and the title bar parameters, and none of that has to change: the constructor signature stays as it is and the countdown starts from the event the class already handles.

For the wait I prefer a loop of one-second `Task.Delay` calls over a single ten-second delay. A single delay would be shorter, but the page could not tell the user what is about to happen, and a screen that changes without warning is unpleasant. The loop sets `SecondsBeforeLogin` before each delay, through the same `SetProperty` pattern as the other properties. The page markup still has to bind a label to it. Until then the countdown works but is silent.

Where the countdown starts matters more than how it is written. The text arrives through `LoadTranslationsAsync`, so counting from the moment of appearance would eat into reading time on a slow connection. I therefore start counting after the load. The cancellation source, however, has to exist before the load. If it were created afterwards, a user who taps Continue while the texts are still loading would be on Login when the load finishes, and a fresh countdown would then push a second Login from a page that is no longer showing.

So `StartAutoContinue` runs first and hands back a token, and `RunAutoContinueAsync` receives it once the load is over. If a tap or a `Disappearing` event has cancelled it in between, the loop throws at its first check and the method returns without touching anything. If the load itself fails, the exception leaves the handler as it does now and no countdown begins, so nobody is moved away from a page that did not load properly.

There is a narrow race at the end of each second. A delay can complete normally while a tap is being handled, with its continuation still queued. Relying on `Task.Delay` to throw is not enough there, because it has already succeeded. That is why the token is checked at the top of every pass and once more after the loop, just before Login opens. These continuations should resume on the UI thread, since the handler starts there, so plain fields are enough and no lock is needed.

Sharing the navigation step also exposes an existing weakness. At present every call to `ExecuteContinueCommand` sends both events and pushes a new Login, with nothing to tell it that a push is already under way. With an automatic path that opens Login too, a tap landing during the push becomes more likely. The `mIsNavigating` flag makes such a tap return before any tracking. It is set synchronously before the first await, so two quick taps cannot both pass.

The flag is reset in a `finally`. Login can be left with the back gesture, which shows this page again, and a flag that stayed set would leave a dead Continue button. The same reset covers a push that throws: the exception still propagates, but the user can try again. On a return, `Appearing` fires, a new ten-second countdown starts and Login opens again if nothing is done. I think that is consistent, since logging in is still the only thing left to do here.

Tracking stays with the tap. The analytics entry carries the button name, and the `PERSONNALISATION_CODE_CONFIRMATION_EVENT` tag is sent with a button label, so firing either from the countdown would record taps that never happened. `NavigateToLoginAsync` therefore contains only the push, and both events remain in `ExecuteContinueCommand` with their present labels. The two labels differ slightly, but I leave them alone because reports may depend on them.

Take a user who taps three and a half seconds after the texts are loaded. Today the tap sends the two events and pushes Login. With the countdown, `SecondsBeforeLogin` has gone through 10, 9, 8 and 7 by then. The tap cancels the wait, sets the value to 0, sends the same two events and pushes Login once. If the same user taps twice in quick succession, today's code sends two sets of events and pushes two Login pages, while the new code ignores the second tap as long as the first push is running.

Now take a user who does nothing. Today the page stays where it is for good. With the countdown the value starts at 10, reaches 1 after nine seconds, and about a second later drops to 0 as Login is pushed with no button event. Ten seconds is a judgement: enough for a short confirmation, not so long that the page seems stuck. It sits in one constant, so it is easy to adjust. One thing to check on devices is the app going to the background mid-count, where `Disappearing` may not fire on every platform.

Tests should pin down the idle case with exactly one push and no button event, and a tap during the count with one push and one pair of events. They should also cover a tap while translations are still loading, with no second push afterwards, and a `Disappearing` that leaves the value at 0 and opens nothing. A return from Login should restart at 10 and leave Continue working. Because the delay is real time, and the services are resolved from the running app, these probably fit a device or UI test better than a plain unit test.

@@ -9,6 +9,7 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -30,6 +31,26 @@
         private VMStepsContainer mVMStepsContainer;
 
         /// <summary>
+        /// Time the page stays readable before Login opens by itself, in seconds
+        /// </summary>
+        private const int AUTO_CONTINUE_SECONDS = 10;
+
+        /// <summary>
+        /// Seconds left before Login opens by itself
+        /// </summary>
+        private int mSecondsBeforeLogin;
+
+        /// <summary>
+        /// Stops the current countdown, null when there is none
+        /// </summary>
+        private CancellationTokenSource mAutoContinueCancellation;
+
+        /// <summary>
+        /// True while the Login page is being opened
+        /// </summary>
+        private bool mIsNavigating;
+
+        /// <summary>
         /// Property needing a pupblic getter to make it bindable
         /// </summary>
         public Dictionary<string, string> Translations
@@ -51,6 +72,15 @@
         /// Gets or sets the Command to navigate to the Login page
         /// </summary>
         public ICommand ContinueCommand { get; set; }
+
+        /// <summary>
+        /// Gets the seconds left before Login opens by itself, 0 when no countdown is running
+        /// </summary>
+        public int SecondsBeforeLogin
+        {
+            get => mSecondsBeforeLogin;
+            private set => SetProperty(ref mSecondsBeforeLogin, value);
+        }
 
         /// <summary>
         /// VMPersonaliseAccessCodeConfirmation constructor
@@ -91,6 +121,7 @@
         private void SetEventHandlers()
         {
             Page.Appearing += async (sender, e) => await OnAppearingAsync();
+            Page.Disappearing += (sender, e) => StopAutoContinue();
         }
 
         /// <summary>
@@ -102,7 +133,12 @@
             // been changed.
             XamarinOperations.ClearStack(Navigation);
 
+            // Created before loading, so that leaving the page during the load also stops the countdown.
+            CancellationToken cancellationToken = StartAutoContinue();
+
             await LoadTranslationsAsync();
+
+            await RunAutoContinueAsync(cancellationToken);
         }
 
         /// <summary>
@@ -110,13 +146,86 @@
         /// </summary>
         private async Task ExecuteContinueCommand()
         {
+            // Login is already opening, either from a previous tap or from the countdown.
+            if (mIsNavigating)
+            {
+                return;
+            }
+
+            StopAutoContinue();
+
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>() { { "ACTION", "Navigate" }, { "BUTTON", "se-connecter" } });
             // This event tag is sent separately from the App Center event above, and its label
             // string differs from the one used there.
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.PERSONNALISATION_CODE_CONFIRMATION_EVENT, GestureAction.Navigate, "se-connecte");
 
-            // Login is pushed onto the stack that was cleared when this page appeared.
-            await Navigation.PushAsync(new Views.Login.Login());
+            await NavigateToLoginAsync();
+        }
+
+        /// <summary>
+        /// Method to open the Login page, from the Continue button or at the end of the countdown
+        /// </summary>
+        private async Task NavigateToLoginAsync()
+        {
+            mIsNavigating = true;
+            try
+            {
+                // Login is pushed onto the stack that was cleared when this page appeared.
+                await Navigation.PushAsync(new Views.Login.Login());
+            }
+            finally
+            {
+                // The user can come back from Login, so Continue has to work again.
+                mIsNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to prepare a new countdown, replacing any previous one
+        /// </summary>
+        private CancellationToken StartAutoContinue()
+        {
+            StopAutoContinue();
+            mAutoContinueCancellation = new CancellationTokenSource();
+            return mAutoContinueCancellation.Token;
+        }
+
+        /// <summary>
+        /// Method to count down and then open the Login page, unless cancelled
+        /// </summary>
+        private async Task RunAutoContinueAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                for (int seconds = AUTO_CONTINUE_SECONDS; seconds > 0; seconds--)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    SecondsBeforeLogin = seconds;
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                }
+
+                // The last delay may have completed just before the cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // No button event is sent here, because the user has not tapped anything.
+            SecondsBeforeLogin = 0;
+            await NavigateToLoginAsync();
+        }
+
+        /// <summary>
+        /// Method to stop the countdown
+        /// </summary>
+        private void StopAutoContinue()
+        {
+            mAutoContinueCancellation?.Cancel();
+            mAutoContinueCancellation?.Dispose();
+            mAutoContinueCancellation = null;
+            SecondsBeforeLogin = 0;
         }
 
         /// <summary>
